The plan check lets a new leg start at a different company than the one where the previous new leg ended, as long as the city is the same. The trailer then jumps across town, and an order within one city can be planned as loaded leg after loaded leg with no return. Such plans should be refused as a wrong start. Legs without a company must stay acceptable.

For every new leg, Planfehler ends by asking whether the leg starts where the trailer stands. The first new leg is compared with kettenende, every later one with the Nach of the plan entry before it. Both comparisons go through Gleich and look at the city alone. The route checks just above already use GleicherOrt, which takes the company into account, so the link between two legs is held to a looser standard than the legs themselves.

The clearest case is an order inside one city, say from Berlin, company A, to Berlin, company B. With nothing recorded and kettenende "Berlin", I take a plan of two loaded legs that both name A as start and B as end. Each leg matches the order's route. At entry 1 the present line compares "Berlin" with "Berlin" and finds nothing wrong, so the result is null, although the trailer stands at B and nobody has brought it back to A. Comparing the company as well sets B against A and gives "falscher_start". The same happens when a loaded leg ends in Hamburg at B and the following empty leg claims to start in Hamburg at C.

GleicherOrt is the right comparison because it already carries the rule for missing companies: if either side is empty, the city is enough. If that empty leg leaves VonFirma null, it yields null from this check today and still does afterwards. A stricter comparison that demands a company on both sides would refuse plans that are perfectly fine. I also keep the existing "falscher_start" instead of inventing another code, since callers probably translate the known ones, and the check stays after the route checks so that a leg with several faults still reports the same one first.

The first new leg is different. kettenende is a plain string holding a city, so there is no company to compare. I could borrow one from the last recorded leg, but the chain's end may come from somewhere else, and a guess there could refuse a valid plan. Changing the public signature is not worth it for this either. That leg therefore keeps its city comparison, and the reason belongs in a comment. Because the two cases now differ in what they compare, I move them into a small private method of their own; the index is only ever past the first new leg when the previous entry is read, so plan[i - 1] is always a new leg there. The summary on Planfehler should state the rule too.

A test should pin down the two Berlin legs giving "falscher_start", the same order passing with an empty leg from B back to A in between, and a missing company on either side of the link still passing. It should also cover a first new leg that names any company in the city of kettenende. What still has to be checked is that whoever builds the plans fills in the start company consistently with the previous end.

@@ -53,7 +53,26 @@
   /// </summary>
   private static bool GleicheFahrt(Etappenwunsch a, Etappenwunsch b) => a.Art == Etappenart.Beladen == (b.Art == Etappenart.Beladen) && GleicherOrt(a.Von, a.VonFirma ?? "", b.Von, b.VonFirma ?? "") && GleicherOrt(a.Nach, a.NachFirma ?? "", b.Nach, b.NachFirma ?? "") && a.Tonnen == b.Tonnen;
 
-  /// <summary>Der erste Fehler im Plan, oder <see langword="null"/>, wenn der Plan passt.</summary>
+  /// <summary>
+  /// True when the new leg at index i starts where the trailer stands by then. ersteNeue is the
+  /// index of the first leg that is not recorded yet.
+  /// </summary>
+  private static bool SchliesstAn(IReadOnlyList<Etappenwunsch> plan, int i, int ersteNeue, string kettenende)
+  {
+    var wunsch = plan[i];
+    // The chain's end is known as a city only, so the first new leg has no company to compare with.
+    if (i == ersteNeue) return Gleich(kettenende, wunsch.Von);
+    // Between two new legs the company counts too. Otherwise the trailer could change companies
+    // within a city without a leg for it.
+    var vorher = plan[i - 1];
+    return GleicherOrt(vorher.Nach, vorher.NachFirma ?? "", wunsch.Von, wunsch.VonFirma ?? "");
+  }
+
+  /// <summary>
+  /// Der erste Fehler im Plan, oder <see langword="null"/>, wenn der Plan passt. Folgt eine neue
+  /// Etappe auf eine andere neue, muss sie in deren Zielstadt und bei deren Zielfirma beginnen.
+  /// Fehlt eine der Firmen, reicht die Stadt.
+  /// </summary>
   public static string? Planfehler(Fahrauftrag auftrag, IReadOnlyList<Etappenwunsch> plan, IReadOnlyList<Etappenwunsch> bisher, string kettenende)
   {
     for (var i = 0; i < plan.Count; i++)
@@ -71,9 +90,9 @@
       if (wunsch.Art == Etappenart.Beladen
           ? !GleicherOrt(wunsch.Von, wunsch.VonFirma ?? "", auftrag.VonStadt, auftrag.VonFirma) || !GleicherOrt(wunsch.Nach, wunsch.NachFirma ?? "", auftrag.NachStadt, auftrag.NachFirma)
           : !GleicherOrt(wunsch.Nach, wunsch.NachFirma ?? "", auftrag.VonStadt, auftrag.VonFirma)) return wunsch.Art == Etappenart.Beladen ? "falsche_strecke" : "falsches_leerziel";
-      // Only cities are compared here. With two recorded legs, entry 2 must start at kettenende
-      // and entry 3 at plan[2].Nach.
-      if (!(i == bisher.Count ? Gleich(kettenende, wunsch.Von) : Gleich(plan[i - 1].Nach, wunsch.Von))) return "falscher_start";
+      // With two recorded legs, entry 2 must start in the city kettenende and entry 3 at the city
+      // and company where plan[2] ends.
+      if (!SchliesstAn(plan, i, bisher.Count, kettenende)) return "falscher_start";
     }
     // An empty plan also returns null.
     return null;
